The device list dialog sorts its rows when a column header is clicked, but only ever ascending. Clicking the same header again changes nothing, so reaching the highest address means scrolling to the end, and nothing shows which column the rows are sorted by.

Clicking the header of the sorted column again should reverse the order, and each further click should reverse it once more. A different header should still start ascending. The sorted column's title should carry an arrow for the direction, with enough room for it on the narrow Address column, taken from Device. Existing users of the comparer must keep ascending order.

The dialog already has sorting, but only half of it. The handler listView1_ColumnClick does one thing: it gives the ListView a new ListViewItemComparer built from e.Column. The comparer knows a column and nothing else, so every click on a given header asks for exactly the same order. A second click on Address sorts rows that are already sorted, and the user sees nothing happen.

The cause is that direction is not represented anywhere. The comparer stores only col, and the form remembers nothing about earlier clicks, so the handler cannot even tell a repeated click from a first one. Both gaps need filling: the form has to know which header is the current one and which way it is sorted, and the comparer has to be able to order the other way.

Take three rows with the addresses 3, 12 and a blank one from a deleted node. Today the first click on Address gives blank, 3, 12, because the blank text becomes int.MinValue. The second click builds ListViewItemComparer(2) again and gives blank, 3, 12 again. With the new handler the first click is the same, the second passes true for the direction and gives 12, 3, blank, and a third returns to blank, 3, 12.

I keep the click state in the form and not in the comparer. The form is what receives clicks and owns the headers, while the comparer only has to answer how two rows relate. It would be possible to hold on to one comparer and flip a property on it, but assigning the same object to ListViewItemSorter again does not make the ListView sort, so that would need an explicit Sort call as well. Building a new comparer per click is what the handler does already, and it triggers the sort by itself.

For the comparer, the direction becomes a second constructor argument. The one-argument constructor has to stay, since code elsewhere in the program, such as the network wizard form, builds a ListViewItemComparer from e.Column alone. Whether that code uses this very class or one of the same name in its own project still has to be checked, but it does not matter as long as the short form compiles and means ascending. It therefore forwards to the new constructor with false, and the parameterless constructor leaves the flag at its default of false.

Inside Compare I swap the two arguments when the order is descending and let the rest run as it is. The obvious alternative is to negate the result, but a comparison only promises the sign of its answer, and negating int.MinValue yields int.MinValue again. Swapping has no such corner, and it needs to be written once, ahead of the column test, so the numeric Address column and the text columns are both covered. For 3 against 12 the ascending comparer still answers with a negative number; the descending one compares 12 with 3 and answers with a positive one.

Deleted rows deserve a decision. Their blank address sorts first today, and I let a descending sort put them last, as a plain reversal would. Pinning them to the top in both directions would need a special case in the comparer that knows about deleted rows, and someone who reverses the list to see the highest addresses would then have to read past them. Two comments describe the old situation as if there were only one direction, the one beside the deleted row and the one beside the parsing, so both have to be reworded to remain true.

Reversing alone would leave the user guessing, because on a short list with similar names it is hard to see which way the rows run. The header title therefore gets an arrow: an upward triangle for ascending and a downward one for descending. The system header control can draw a sort arrow of its own, but reaching it from here means native messages and declarations for them, which is a lot of machinery for a small dialog. Text in the title does the job with ColumnHeader.Text alone.

Changing the title means being able to restore it. I remember the header object and its plain title at the moment a column becomes the sorted one. When another header is clicked, the old one gets its plain title back before the new title is saved. When the same header is clicked again, the title is rebuilt from the saved plain text, so arrows cannot pile up. Copying the titles into a second list of strings would work too, but they would then have to be kept in step with the ones the designer sets.

Before the first click there is no sorted column. The remembered header is null, no title carries an arrow, and the rows stand in the order in which they were added. The clicked header is never null, so the first click always takes the branch for a new column and starts ascending, just as a first click does now. A move from Address descending to another column also starts ascending, so the direction of one column does not leak into the next.

The Address column is 58 pixels wide, which is probably just enough for its title and too tight once a space and a triangle follow. I widen it to 76 and take the same 18 pixels from the Device column, which goes from 188 to 170. The two add up to 246 both before and after, so the columns together need no more room in the list than they do now. The price is that a very long product name is cut off slightly earlier, which I accept because the user can still drag the column wider.

I write the triangles as escapes in the source, so that the encoding in which the file is saved cannot damage them. The default dialog font probably does not contain them itself and relies on font fallback, so it is worth looking at the dialog once on screen to see that they are drawn properly and that the Address title fits.

Rows that compare equal, such as two devices with the same product name, still compare as equal in both directions, since swapping equal texts changes nothing. I do not add a secondary key. It would alter the order people get from an ordinary ascending click, and that is a separate question from direction.

A test can pin most of this on the comparer without opening the form. With column 2, rows of 3 and 12 should give a negative result from the one-argument constructor and a positive one when descending is asked for, and a blank address should come before 3 in the first case and after it in the second. A text column should be checked in both directions as well. For the form, the cases to walk through are two clicks on one header, then a click on another, looking at the row order and at whether the first title is plain again.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with one row per PanelNode, listing the product name, name and address of
  * the node each one returns. ShowList builds the form from the list and blocks in ShowDialog until
  * the OK button, whose DialogResult is OK, closes it. Clicking a column header installs a new
- * ListViewItemComparer for that column, which the ListView uses to sort the rows ascending.
+ * ListViewItemComparer for that column, which the ListView uses to sort the rows ascending. A
+ * further click on the same header sorts them descending, and each one after that reverses the
+ * order again. An arrow after the title of the sorted column shows the direction.
  */
 #region Using directives
 
@@ -57,7 +59,8 @@
                 ListViewItem lvi;
                 Node n = pn.GetNode();
                 // A node that GetNode no longer returns gets a <Deleted> row with blank Name and
-                // Address cells, which the Address sort places first.
+                // Address cells, which the Address sort places first when ascending and last when
+                // descending.
                 if (n == null)
                     lvi = new ListViewItem(new string[] { "<Deleted>", "", "" });
                 else
@@ -70,9 +73,55 @@
             }
 		}
 
+		// Arrows put after the title of the column that the rows are sorted by.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		/// <summary>
+		/// Header of the column that the rows are sorted by. It is null until a header is clicked;
+		/// until then the rows stand in the order in which they were added.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader sortHeader;
+
+		/// <summary>
+		/// Title of sortHeader without its arrow, put back when another column is sorted.
+		/// </summary>
+		private string sortTitle;
+
+		/// <summary>
+		/// True while the rows are sorted descending.
+		/// </summary>
+		private bool sortDescending;
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending at first, and the other way round on each
+		/// further click on the same header.
+		/// </summary>
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			listView1.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			System.Windows.Forms.ColumnHeader clicked = listView1.Columns[e.Column];
+
+			if (clicked == sortHeader)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				// The column sorted so far loses its arrow.
+				if (sortHeader != null)
+					sortHeader.Text = sortTitle;
+
+				sortHeader = clicked;
+				sortTitle = clicked.Text;
+				sortDescending = false;
+			}
+
+			// Built from the plain title, so that arrows do not pile up.
+			sortHeader.Text = sortTitle + (sortDescending ? DescendingMark : AscendingMark);
+
+			// Always a new comparer: the ListView does not sort again when it is given the one it
+			// already has.
+			listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, sortDescending);
 		}
 
 		public static void ShowList(List<PanelNode> list)
@@ -129,7 +178,7 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Device";
-            this.columnHeader1.Width = 188;
+            this.columnHeader1.Width = 170;
             // 
             // columnHeader2
             // 
@@ -139,7 +188,7 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "Address";
-            this.columnHeader3.Width = 58;
+            this.columnHeader3.Width = 76;
             // 
             // button1
             // 
@@ -174,27 +223,48 @@
 
 	/// <summary>
 	/// Compares two ListViewItems by the text of one subitem: column 2, Address, as numbers, and
-	/// any other column as strings.
+	/// any other column as strings. The order is ascending unless descending is asked for.
 	/// </summary>
 	class ListViewItemComparer : System.Collections.IComparer
 	{
         private int col;
+        private bool descending;
         public ListViewItemComparer()
         {
             col = 0;
         }
+        /// <summary>
+        /// Orders by the given column, ascending.
+        /// </summary>
         public ListViewItemComparer(int column)
+            : this(column, false)
+        {
+        }
+        /// <summary>
+        /// Orders by the given column, descending if the second argument is true.
+        /// </summary>
+        public ListViewItemComparer(int column, bool descending)
         {
             col = column;
+            this.descending = descending;
         }
         public int Compare(object x, object y)
         {
+            // Descending order compares the items the other way round. Negating the result instead
+            // would go wrong for int.MinValue, which has no positive counterpart.
+            if (descending)
+            {
+                object first = x;
+                x = y;
+                y = first;
+            }
+
             if (col == 2)
             {
                 int ix;
                 int iy;
                 // Text that does not parse, such as a deleted row's blank address, becomes
-                // int.MinValue so it sorts before parsed addresses.
+                // int.MinValue so it ranks below parsed addresses, whichever way the rows run.
                 if (!int.TryParse(((ListViewItem)x).SubItems[col].Text, out ix))
                     ix = int.MinValue;
                 if (!int.TryParse(((ListViewItem)y).SubItems[col].Text, out iy))
